Simple conditions fail to understand several ordinary comparisons. `city is null`, `city is not null` and `a <> 5` are not parsed at all, `city not like 'P%'` takes "city not" as the name, and `note = 'a=b'` is split inside its literal. Such nodes cannot be edited properly.

All of these should parse, rebuild to equivalent text, and have their operators offered after the existing ones. Null checks carry an empty value and no value description. Word operators should match whole words only, in any case or spacing, and take the listed spelling, so `LIKE` is rebuilt as `like`. Other conditions should behave as before.

The constructor runs one pattern over the condition text and takes three groups from it: name, operator, value. The pattern is assembled from the operator list, which holds "=", "!=", "<", ">", "<=", ">=", "(+)=" and "like". Anything outside that shape either leaves the three parts unset or, worse, matches in the wrong place, because the pattern is anchored only at the end and is free to start later in the text.

The missing operators show both failures. For `city is null` there is no symbol and no "like", so nothing matches and the node stays unparsed. For `a <> 5` the "<" is found, but the value may not begin with ">", and no later start helps, so that is unparsed too. For `city not like 'P%'` there is a match, but the name group grows until it meets "like", so Name becomes "city not". A variable of that name is hardly going to exist, and getRezult then falls back to the base text.

The quoted literal is the subtlest case. In `note = 'a=b'` the value may not contain "=", so the attempt that starts at "note" fails. The engine moves on and succeeds with name `'a`, operator "=" and value `b'`. The user sees three fragments that have nothing to do with what the condition says. The cause is that the value class excludes every operator symbol, even inside quotes.

I consider replacing the pattern with a hand-written scanner, and decide against it. The existing approach of generating an alternation from the list is sound, and its results for conditions that already parse well are easiest to preserve if the name and operator groups keep their form. What is needed is a richer value group, better handling of operators made of words, and a second shape for conditions that end with the operator.

For the value I allow either one complete single-quoted literal, with doubled quotes inside it, or the same run of non-symbol characters as today. With that, `note = 'a=b'` matches from its first character and gives name "note", operator "=" and value `'a=b'`. When the variable is a string, the outer quotes should come off in the description setter as they do for other literals, and getRezult puts them back. An unterminated literal gets no special treatment and keeps its present reading.

Null checks get their own pattern, because making the value optional in the first one would let an unfinished `city =` pass as a complete comparison. It is anchored at both ends, and its name may contain neither operator symbols nor a single quote. Thus `lower(city) is null` stays unparsed and does not lose its function call. I try the comparison first and the null check second, so a text that already reads as a comparison is not taken over by the new shape: `city like foo is null` still has "foo is null" as its value.

Word operators need boundaries. Today "like" matches anywhere, so `dislikes like 'x'` yields name "dis" and value `s like 'x'`. With boundaries on both sides, the "like" inside "dislikes" no longer counts, and the name is "dislikes". The price is that run-together text such as `citylike 'x'` or `a like5` no longer parses as a comparison, which I accept because an operator glued to a word is not a real operator. `city like'P%'` still works, since a quote is a boundary. Between the words of a longer operator I accept any run of whitespace.

Because the name group is lazy, `city not like 'P%'` now stops at "city", where "not like" fits, before the name can grow to include "not". The result is name "city", operator "not like" and value `'P%'`. A text that begins with "not", such as `not a like 'x'`, still gives "not a" as the name, as it does now; negating a whole comparison is a different job from this one.

Case and spacing lead to another decision. The pattern ignores case, so `city LIKE 'P%'` currently stores "LIKE" in Attitude, a spelling that AttitudeCollection does not contain, and a selector comparing the two would probably show nothing selected. Once "IS NOT   NULL" is possible the mismatch gets more frequent. I therefore map the matched text to the listed entry while parsing. The visible consequence is that an analyzed condition typed with `LIKE` is rebuilt with `like`, which is why the request says so. Assigning Attitude directly stores exactly what is given.

The new operators go at the end of the list: "<>" and "not like" after "like", then the two null checks. Existing entries keep their positions, in case anything selects by index. Putting "<>" after "<" in the alternation is harmless, because the shorter operator fails when the value would have to start with ">" and the engine goes on to the longer one. I keep "<>" separate from "!=" so that the text is rebuilt as it was typed.

A node also has to know whether its operator takes a value. I expose that as a read-only property derived from Attitude, so it cannot drift from the operator, and the Attitude setter announces it together with the value description. While a null check is chosen, the value description is null, and the getter returns before touching its cache. Switching back to "=" therefore gives the ordinary lookup again. VarValue itself is left alone on a switch, so a value already entered comes back with the operator.

I do not hide the possible values for a null check. A bound list that suddenly becomes null would probably clear the selection and write that back into the value, losing what the user had. Views can use the new property to disable the value input instead. The setter today raises only "Attitude", and I do not add "Changed" to it, since that question concerns every operator and not just these.

In getRezult the null check goes after the IsAnalyzed test and before the quoting rule. `city IS NOT NULL` with a known variable then gives `city is not null`; without that early exit a string variable would get a stray pair of quotes at the end. When parsed from text, a null check gets an empty string as its value rather than null, which is gentler on anything that reads VarValue. Creating a node from an empty string, as the old condition model does, matches neither pattern and leaves the parts unset as before.

Tests should pin down each request example with its three parts and its rebuilt text for a known string variable, plus `a <> 5` on a numeric one. They should also cover `LIKE` becoming `like`, `dislikes like 'x'`, a literal with doubled quotes around a symbol, `lower(city) is null` staying unparsed, and a switch from "=" to "is null" and back keeping the value. It still has to be checked that whatever splits compound conditions hands over `city is not null` and quoted symbols in one piece; if it does not, those conditions need work there as well.

@@ -1,6 +1,7 @@
 /*
- * Represents one comparison of the form name, operator, value, parsed from text by a regex built
- * once in the static constructor. Setting Name looks up the matching variable among those exposed
+ * Represents one comparison of the form name, operator, value, or one null check of the form name,
+ * operator. Each form is parsed from text by its own regex, and both are built once in the static
+ * constructor. Setting Name looks up the matching variable among those exposed
  * by the parent and discards the cached value lists. ValueVariableDescription and PossibleValues
  * are built lazily and only once after each reset. The variable's domain type decides whether the
  * value is quoted when the text is rebuilt.
@@ -117,8 +118,27 @@
 			{
 				this._attitude = value;
 				NotifyPropertyChanged("Attitude");
-			}
-		}
+				// The operator decides whether there is a value at all.
+				NotifyPropertyChanged("TakesValue");
+				NotifyPropertyChanged("ValueVariableDescription");
+			}
+		}
+
+		/// <summary>
+		/// False for the null checks, which consist of a name and an operator only.
+		/// </summary>
+		public bool TakesValue
+		{
+			get
+			{
+				return !_nullChecks.Exists(check =>
+					string.Equals(check, Attitude, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
+		/// <summary>
+		/// The operators to choose from, spelled the way Attitude holds them after parsing.
+		/// </summary>
 		public List<string> AttitudeCollection
 		{
 			get
@@ -130,6 +150,10 @@
 		/// One static list is shared by every instance, filled once in the static constructor.
 		/// </summary>
 		private static List<string> _attitudeCollection;
+		/// <summary>
+		/// The part of _attitudeCollection that takes no value.
+		/// </summary>
+		private static List<string> _nullChecks;
 		private string _varValue;
 
 		public string VarValue
@@ -159,6 +183,12 @@
 		{
 			get
 			{
+				// A null check has no value to describe. The cache is left untouched, so the entry
+				// is found as usual once another operator is chosen.
+				if (!TakesValue)
+				{
+					return null;
+				}
 				// The init flag makes a failed search run once per value, even when the result
 				// stays null.
 				if (_valueVariableDescription == null && !_valueVariableDescriptionInit)
@@ -224,35 +254,79 @@
 		#endregion
 
 		/// <summary>
-		/// Operators are regex-escaped and joined into one alternation. The pattern is anchored
-		/// only at the end, and IgnoreCase lets "LIKE" match as well.
+		/// Fills the operator lists and builds one pattern for comparisons and one for null checks.
+		/// The comparison pattern is anchored only at the end, the null check pattern at both ends.
+		/// IgnoreCase lets "LIKE" match as well.
 		/// </summary>
 		static RSimpleTextCondition()
 		{
-			_attitudeCollection = new List<string>() { "=", "!=", "<", ">", "<=", ">=", "(+)=", "like" };
+			// Newer operators follow the older ones, so the older ones keep their positions.
+			var comparisons = new List<string>() { "=", "!=", "<", ">", "<=", ">=", "(+)=", "like", "<>", "not like" };
+			_nullChecks = new List<string>() { "is null", "is not null" };
+			_attitudeCollection = new List<string>(comparisons);
+			_attitudeCollection.AddRange(_nullChecks);
+
+			var symbols = Regex.Escape("=!<>()+");
+			// Group 1 is the name, group 2 the operator, group 3 the value. The name may not
+			// contain any operator symbol character, and neither may the value, unless all of it
+			// is one single-quoted literal. So "a >= 5" gives name "a", operator ">=" and value
+			// "5", and "note = 'a=b'" gives name "note", operator "=" and value "'a=b'".
+			var comparisonTemplate = @"\s*([^{1}]+?)\s*({0})\s*('(?:[^']|'')*'|[^{1}]+)\s*$";
+			testReg = new Regex(
+				string.Format(comparisonTemplate, BuildAttitudePattern(comparisons), symbols),
+				RegexOptions.IgnoreCase);
+
+			// Group 1 is the name, group 2 the operator. The name may not contain a single quote
+			// either, so the end of a literal is never taken for a part of the name.
+			var nullCheckTemplate = @"^\s*([^{1}']+?)\s+({0})\s*$";
+			nullCheckReg = new Regex(
+				string.Format(nullCheckTemplate, BuildAttitudePattern(_nullChecks), symbols),
+				RegexOptions.IgnoreCase);
+		}
+
+		static Regex testReg;
+		static Regex nullCheckReg;
+
+		/// <summary>
+		/// Joins the operators into one alternation. Symbols are only regex-escaped. Operators made
+		/// of words match whole words, with any whitespace between them, so the "like" inside
+		/// "dislikes" is not an operator.
+		/// </summary>
+		private static string BuildAttitudePattern(List<string> attitudes)
+		{
 			var buildRegEx = new System.Text.StringBuilder();
-			foreach (var attitude in _attitudeCollection)
-			{
-				if (buildRegEx.Length>0)
+			foreach (var attitude in attitudes)
+			{
+				if (buildRegEx.Length > 0)
 				{
 					buildRegEx.Append("|");
 				}
-				buildRegEx.Append(Regex.Escape(attitude));
-			}
-			var strAttRegEx = buildRegEx.ToString();
-			// Group 1 is the name, group 2 the operator, group 3 the value. Neither operand may
-			// contain any operator symbol character, so "a >= 5" gives name "a", operator ">=" and value
-			// "5".
-			var textTemplate = @"\s*([^{1}]+?)\s*({0})\s*([^{1}]+)$";
-			string strRegEx = string.Format(textTemplate, strAttRegEx, Regex.Escape("=!<>()+"));
-			testReg = new Regex(string.Format(strRegEx), RegexOptions.IgnoreCase);
-		}
-
-		static Regex testReg;
-
-		/// <summary>
-		/// Name is assigned last so that its variable lookup sees VarValue already set and can
-		/// strip its quotes. If the text does not match, all three parts stay unset.
+				if (char.IsLetter(attitude[0]))
+				{
+					buildRegEx.Append(@"\b" + string.Join(@"\s+", attitude.Split(' ')) + @"\b");
+				}
+				else
+				{
+					buildRegEx.Append(Regex.Escape(attitude));
+				}
+			}
+			return buildRegEx.ToString();
+		}
+
+		/// <summary>
+		/// Returns the listed spelling of an operator found in the text, e.g. "is not null" for
+		/// "IS NOT  NULL".
+		/// </summary>
+		private static string FindAttitude(string text)
+		{
+			var attitude = Regex.Replace(text.Trim(), @"\s+", " ");
+			return _attitudeCollection.Find(listed =>
+				string.Equals(listed, attitude, StringComparison.OrdinalIgnoreCase)) ?? attitude;
+		}
+
+		/// <summary>
+		/// The text is tried as a comparison first and as a null check second. A null check gets an
+		/// empty value. If the text matches neither, all three parts stay unset.
 		/// </summary>
 		public RSimpleTextCondition(string condition, ILexomCollectionParent parent)
 			: base(condition, parent)
@@ -260,10 +334,25 @@
 			  Match m = testReg.Match(condition);
 			  if (m.Success)
 			  {
-				  this.VarValue = m.Groups[3].Value.Trim();
-				  this.Attitude = m.Groups[2].Value.Trim();
-				  this.Name = m.Groups[1].Value.Trim();
+				  SetParts(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value);
+				  return;
+			  }
+			  m = nullCheckReg.Match(condition);
+			  if (m.Success)
+			  {
+				  SetParts(m.Groups[1].Value, m.Groups[2].Value, string.Empty);
 			 }
+		}
+
+		/// <summary>
+		/// Name is assigned last so that its variable lookup sees VarValue already set and can
+		/// strip its quotes.
+		/// </summary>
+		private void SetParts(string name, string attitude, string value)
+		{
+			this.VarValue = value.Trim();
+			this.Attitude = FindAttitude(attitude);
+			this.Name = name.Trim();
 		}
 
 		public override string getRezult()
@@ -272,6 +361,11 @@
 			if (!IsAnalyzed)
 			{
 				return base.getRezult();
+			}
+			// A null check ends with its operator, even if a value is left from another operator.
+			if (!TakesValue)
+			{
+				return string.Format("{0} {1}", Name, Attitude);
 			}
 			// String variables get their value quoted, e.g. city = 'Paris', unless the value is
 			// the name of a compatible variable (an ID 0 entry), since that compares against a
